Once a visibility choice is stored, it can be read back or overwritten with another string, but it can never be withdrawn. Nothing can say which choices are stored either, unless it already knows each name to ask for.

Callers should be able to get all stored choices at once, put a single choice back to the never-chosen state, and do the same for every choice, learning whether or how many were actually withdrawn. Values that are not visibility strings must be left alone. Existing reading and storing of visibilities must behave exactly as today.

The store has two operations today. GetVisibility asks the open registry key for one named value and casts the result to a string, and SetVisibility writes a string under a name. A missing value reads as null, so null already means that no choice was made. The gap is that no operation leads back to that state. SetVisibility calls Equals on its visibility argument, so passing null to it fails instead of clearing anything, and an empty string would be stored as a real value, which is not the same as no value.

The second half of the gap is discovery. A caller can only ask about a name it already holds. The quick action manager does this with each quickAction.Id, which suits looking up known actions, but a choice whose action no longer exists could not be found that way. A reset of everything therefore needs the store itself to say what it contains.

I want three operations: GetVisibilities for a snapshot, ResetVisibility for one name, and ResetVisibilities for all of them. I considered letting SetVisibility take null as a request to delete, but that would hide a removal behind a call that reads as a write, and it would turn a caller's mistake into lost data. A separate method makes the intent plain and leaves SetVisibility with the contract its comment describes. Deleting the whole subkey is another route, but it would invalidate the handle this object holds and would take unrelated values with it.

The snapshot walks GetValueNames and runs each name through GetVisibility, so both agree on what counts as a choice. If the key holds "Child" as the string "Hidden" and "Count" as a number, GetVisibility gives "Hidden" for the first and null for the second, and the snapshot contains only "Child". Registry value names ignore case, so the dictionary uses an ordinal, case-insensitive comparer. Otherwise looking up "child" would succeed through GetVisibility and fail in the snapshot, which would be a confusing difference between two views of the same data.

ResetVisibility first checks that GetVisibility returns something, and returns false if it does not. That single check covers a name that was never stored, a value that is not a string, and a key that is not open, because GetVisibility yields null for each of them. After it passes, DeleteValue is called with false for its throwing argument, since another process could remove the value between the check and the deletion. In that narrow case the method still returns true, which I accept because the end state is the one the caller asked for.

Take "Required" stored as "Featured". At present the nearest thing to undoing it is to write some other string, after which GetVisibility returns that string and never null. With the new operation, ResetVisibility("Required") returns true and GetVisibility("Required") then returns null, just as it does for a name like "Parent" that was never set. A second reset of "Required" returns false. With "Required" and "Child" both stored, ResetVisibilities returns 2 and the next snapshot is empty.

ResetVisibilities iterates the keys of the snapshot, not the live key, so deleting values as it goes cannot disturb the enumeration. It reuses ResetVisibility, which keeps non-string values out of reach and makes the count consist of actual removals. The opening comment should mention listing and resetting too, because it currently speaks only of reads and writes. The threading attributes on the class still have to be checked against the new methods, but they assign no fields and use the registry key in the same unannotated way as SetVisibility, so I expect them to fit.

Tests should pin down that a reset name reads as null and can be stored again, that resetting one name leaves its neighbours intact, and that the return values distinguish a removal from a no-op. A numeric value placed beside the strings should be absent from the snapshot and survive a full reset. A lookup in the snapshot with different casing is worth one assertion as well.

@@ -1,13 +1,16 @@
 /*
  * Keeps string visibility choices as named values under a subkey of the options service's registry
- * key. CreateAsync waits for initialization to open or create that subkey, after which reads and
- * writes go straight to it until disposal releases it.
+ * key. CreateAsync waits for initialization to open or create that subkey, after which reads,
+ * writes, listings and resets go straight to it until disposal releases it. A reset deletes the
+ * named value, so a choice that was reset reads the same as one that was never made.
  */
 using Microsoft.Win32;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
 using PostSharp.VisualStudio.Abstractions.Options;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +52,23 @@
             return _registryKey?.GetValue(registryKeyName, null) as string;
         }
 
+        /// <summary>Returns a snapshot of all stored choices, keyed by value name.</summary>
+        public IReadOnlyDictionary<string, string> GetVisibilities() {
+            // Registry value names ignore case, so lookups in the snapshot do too.
+            Dictionary<string, string> visibilities = new(StringComparer.OrdinalIgnoreCase);
+
+            if (_registryKey is null)
+                return visibilities;
+
+            foreach (string name in _registryKey.GetValueNames()) {
+                // Values that are not strings are not choices and are left out.
+                if (GetVisibility(name) is string visibility)
+                    visibilities[name] = visibility;
+            }
+
+            return visibilities;
+        }
+
         public void SetVisibility(string registryKeyName, string visibility) {
             // visibility must be non-null since Equals is called on it; an unchanged value skips
             // the registry write.
@@ -59,6 +79,30 @@
                 _registryKey.SetValue(registryKeyName, visibility);
         }
 
+        /// <returns>True when there was a stored choice to withdraw.</returns>
+        public bool ResetVisibility(string registryKeyName) {
+            // Also covers a key that is not open and a value that is not a string.
+            if (GetVisibility(registryKeyName) is null)
+                return false;
+
+            // Another process may have deleted the value since the check; that is not an error.
+            _registryKey.DeleteValue(registryKeyName, false);
+            return true;
+        }
+
+        /// <returns>The number of choices withdrawn.</returns>
+        public int ResetVisibilities() {
+            int count = 0;
+
+            // Walks a snapshot, so deleting values does not disturb the enumeration.
+            foreach (string name in GetVisibilities().Keys) {
+                if (ResetVisibility(name))
+                    count++;
+            }
+
+            return count;
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
 
